The IronSource SDK is always initialized in Start, and nothing else can trigger or observe that. Games that must first collect user consent, or wait for some other setup, cannot postpone initialization without editing this component. Other ad components also cannot tell whether the SDK is up yet.

Add an inspector option to turn off initialization in Start, and a public way to initialize on demand that runs only once however often it is called. Expose whether initialization has happened, and raise a notification when it does. Existing scenes must keep initializing in Start.

Today `Start` builds the list of ad units and calls `IronSource.Agent.init` in one go. The list comes from `_rewardedVideo`, `_banner`, `_interstitial`, plus `InterstitialRewarded` for the interstitial unit. Start is the only entry point, and it is private. No other code can choose when the SDK comes up, and no other code can learn that it has. The banner and interstitial components only read the `Banner` and `Interstitial` flag properties, so they act on configuration, not on whether the SDK is ready.

The main gap is timing. A game that shows a consent dialog, or loads remote settings, before ads may start has no way to hold initialization back. It could disable the whole component, but that also stops `OnApplicationPause` forwarding. It also hides the flag properties, which other components probably still read. Moving the work out of Start gives control without those side effects.

I keep the ad-unit logic exactly as it is and move it into a public `Initialize` method. `Start` then only calls it when a new serialized flag, `_initializeOnStart`, is set. The flag defaults to true through its field initializer. Unity uses that value for scene instances whose saved data lacks the field, so every existing scene keeps initializing in Start with no change. A tooltip explains why someone would turn it off.

`Initialize` guards itself with a private `_isInitialized` field and returns at once if it is already set. Calling the SDK's init twice with the same units is at best wasteful, and the header already promises a single initialization. With the guard, callers do not need to coordinate with each other or with Start. Suppose another script calls `Initialize` from its own Awake while `_initializeOnStart` is still true. The SDK comes up then, and Start later finds the flag set and does nothing.

I also want a way to observe initialization, not just a boolean. An `IsInitialized` property lets components ask, and a C# `event Action Initialized` lets them react without polling. It fires right after `IronSource.Agent.init` returns. I set `_isInitialized` before invoking it, so a handler that reads `IsInitialized` sees true. The event needs `using System;`, so that import comes with the change. I thought about a UnityEvent for inspector wiring, but the callers are code that already holds a reference to this component through a field or `GetComponent`. A plain event fits them and adds no serialized data. I do not replay the event to late subscribers. Anyone subscribing after the fact checks `IsInitialized` first.

Two comments go stale. The file header says the SDK is initialized once in Start, which is now only the default. The summary on `InterstitialRewarded` says the rewarded singleton must exist "when this Start runs". That requirement now applies whenever initialization runs, which may be later or earlier than Start. The property still dereferences `SingletonMonobeh<IronSourceRewarded>.Instance` without a check, and I leave that alone. A deferred call actually makes it easier to meet, because by then the rewarded component has almost certainly set up its singleton.

Take flags false, true, false with the rewarded type set to Interstitial. Today Start passes BANNER and INTERSTITIAL to init. With `_initializeOnStart` left true, Start passes the same units, then sets `_isInitialized` and raises `Initialized`. With `_initializeOnStart` false, Start does nothing. `IsInitialized` reads false until someone calls `Initialize`, which then passes BANNER and INTERSTITIAL. A second call to `Initialize` returns immediately, with no second init and no second event.

`OnApplicationPause` keeps forwarding to the SDK regardless of the new flag. Before deferred initialization happens, that means the SDK may get pause notifications before init. The SDK probably tolerates this, as it can already happen in the short window before Start, but it still has to be checked on device. The three flag properties and their meanings stay as they are, so the banner and interstitial components compile and behave as before.

A test should pin down four things. With the default flag, exactly one init happens in Start, with the same units as today. With the flag off, no init happens until `Initialize` is called. Repeated `Initialize` calls produce a single init and a single `Initialized` notification. `IsInitialized` is already true inside an `Initialized` handler.

@@ -1,10 +1,13 @@
 /*
- * Initializes the IronSource SDK once in Start with the ad unit types selected by three inspector
- * flags, and exposes those flags to the banner, interstitial and rewarded components. The
+ * Initializes the IronSource SDK once with the ad unit types selected by three inspector flags, and
+ * exposes those flags to the banner, interstitial and rewarded components. Initialization runs in
+ * Start by default; when that option is turned off in the inspector, it runs on the first call to
+ * Initialize instead, and other components can check IsInitialized or subscribe to Initialized. The
  * interstitial unit is also registered when the rewarded component is set to use interstitials in
  * place of rewarded videos, even if the interstitial flag is off. App pause changes are forwarded
  * to the SDK.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +19,16 @@
     private bool _banner;
     [SerializeField]
     private bool _interstitial;
+    [SerializeField]
+    [Tooltip("Initialize the SDK in Start. Turn off to call Initialize later, for example after consent.")]
+    private bool _initializeOnStart = true;
+
+    private bool _isInitialized;
+
+    /// <summary>
+    /// Raised once, right after the SDK has been initialized.
+    /// </summary>
+    public event Action Initialized;
 
     void OnApplicationPause(bool isPaused)
     {
@@ -23,12 +36,27 @@
     }
 
     /// <summary>
-    /// Reads the singleton rewarded component, so that component must exist when this Start runs.
+    /// Reads the singleton rewarded component, so that component must exist when initialization runs.
     /// </summary>
     bool InterstitialRewarded => SingletonMonobeh<IronSourceRewarded>.Instance.NeedInterstitial;
 
     private void Start()
     {
+        if (_initializeOnStart)
+        {
+            Initialize();
+        }
+    }
+
+    /// <summary>
+    /// Initializes the SDK with the selected ad units. Calls after the first one do nothing.
+    /// </summary>
+    public void Initialize()
+    {
+        if (_isInitialized)
+        {
+            return;
+        }
         var adUnits = new List<string>();
         if(_rewardedVideo)
         {
@@ -45,6 +73,8 @@
             adUnits.Add(IronSourceAdUnits.INTERSTITIAL);
         }
         IronSource.Agent.init("YOUR_IRONSOURCE_APP_KEY", adUnits.ToArray());
+        _isInitialized = true;
+        Initialized?.Invoke();
         
     }
 
@@ -79,4 +109,5 @@
     public bool RewardedVideo => _rewardedVideo;
     public bool Banner => _banner;
     public bool Interstitial => _interstitial;
+    public bool IsInitialized => _isInitialized;
 }
